The history summary shows its average rows (average rank in the semifinal and qualifying rounds, average coins bet and gained) as raw numbers. When such a value is fractional it can be printed with a long tail of digits, and large averages get no digit grouping. These rows should show at most a small, fixed number of decimal places, with digit grouping and without trailing zeros. The number of places should be adjustable per screen in the inspector, defaulting to one. The count rows, the best-rank row, the best-point rows and the zero-as-dash behaviour stay unchanged.

Every row of the summary is built by one of the CreateParamDic overloads, which localize a title key and a format key and pass the value through FormatCount. There are two FormatCount overloads. The int one turns the number into text with num.ToString(). The float one checks whether zeroString is set and num is exactly 0. If so it produces "-", otherwise num.ToString(). That text is then wrapped in UIUtil.Format("{0:n0}", ...). Because the argument at that point is already a string, the n0 specifier has nothing to format, so the number reaches the screen exactly as ToString produced it. There is no rounding and no grouping.

The average rows are the ones that suffer. The float overload's own comment says that nonzero values keep any fraction. When an average comes out as something like 2.345 or 1234.5678, the row shows that whole string, and the unit text from RANKING_UNIT or CHAMPIONSHIP_WEEKLY_COIN_NUM follows it. For a rank or a coin average, one decimal place is all a player can use. The other digits make the row harder to read and may not fit the list part.

I want an inspector setting on this sub screen that caps the number of decimal places for the average rows. I make it a serialized int field, AverageDecimalPlaces, with an initializer of 1. Unity keeps the initializer value for objects whose serialized data lacks the field, so existing prefabs start with one place without anyone touching them. A const upper bound of 3 keeps an accidental large value from bringing back the long tail. The value is clamped into 0 to 3 when the format is built, instead of in an OnValidate method, because the base class might already define OnValidate and I don't want to shadow it.

For the format I use a custom numeric format string instead of "N1". The string is "#,0" followed by a dot and one '#' per allowed place, or just "#,0" when the places are zero. The '#' digits drop trailing zeros, so a whole-valued average such as 3 is shown as "3" and not "3.0". This matters because the calls pass the value to whichever overload matches its type. If one of the averages is actually an int, it still goes through this path once the decimal count is supplied. The int widens implicitly to float, and it would look odd with a forced ".0". The "#,0" part groups thousands in the current culture, which num.ToString() already uses today. The separators and the decimal mark therefore follow the same culture as before.

I attach the cap as an optional trailing parameter, decimalPlaces, on the float CreateParamDic and the float FormatCount, with a default of -1. A negative value keeps the present num.ToString() text, so any four-argument call behaves exactly as now. The four average rows (TEXT_09, TEXT_10, TEXT_14, TEXT_15) pass AverageDecimalPlaces as a fifth argument. The int overload does not take five arguments, so these calls always resolve to the float overload. That holds whether the UserInfo members are int or float. The other rows keep four or three arguments. For an int value the int overload is still the identity match, and C# also prefers candidates that need no filled-in defaults. Their resolution and output do not change.

I considered fixing the n0 wrapper so it formats the number itself for every row. That would also change the entry counts, top counts and best points, which this task should leave alone. It would also need the int path reworked. Keeping the change to the float overload and the rows that opt in keeps its reach to the averages. I also considered a new, separately named overload for the rounded path. But a third CreateParamDic/FormatCount pair would repeat the localization lines again, and one optional parameter does the job with a backward-compatible default.

The zero handling stays as it is. The float FormatCount still checks zeroString != null && num == 0.0 first and emits "-" regardless of the zeroString content, and all four average rows pass "-". One edge follows from checking zero before rounding. An average of 0.04 with one place is not exactly zero, so it does not become a dash. It is formatted with "#,0.#" and shows "0". I think that is right, because a tiny nonzero average is not "no data", and the dash should still mean that nothing was recorded. Negative averages are not expected here, and the custom format would render them with a minus sign as ToString does.

Two examples make the difference concrete. Take Semifinal.AverageRank as the float 2.345 and a unit format of "{0}位". Today the row shows "2.345位". With the default setting the format is "#,0.#", 2.345 rounds to 2.3, and the row shows "2.3位". Take AverageGetCoinNum as 1234 in a culture that groups with commas and a format of "{0} coins". Today the row shows "1234 coins". With the new lines it shows "1,234 coins", since the '#' after the decimal point leaves no ".0". If AverageDecimalPlaces is set to 0 in the inspector, the format is "#,0" and averages become whole grouped numbers. A value of 7 is clamped to 3.

After the custom format runs, the resulting string still goes through UIUtil.Format("{0:n0}", ...) and then the localized format, as before. The wrapper stays a no-op, and the localized templates still receive the text as their {0} argument. Nothing about the list part, the keys or the row order changes. ListPartChampionshipSummary still gets dictionaries with the same Title and Count entries, in the same fifteen-row order.

Some comments become partly wrong and need mending. The file header describes the rows only as passing the number through FormatCount, so I add a sentence saying the average rows are rounded to a configurable number of places. The comment above the list mentions the dash rows. It should also say that the average rows pass the decimal setting. The comments on the float CreateParamDic and FormatCount describe the new parameter: negative keeps the plain text, otherwise rounding, grouping and dropped trailing zeros.

A float has only about seven significant digits, so an int average above about sixteen million would lose precision when it widens. Coin averages that large are probably unrealistic for this screen, and the displayed value is rounded anyway, so I accept this.

A test should pin the following. A float average of 2.345 with the default setting yields "2.3". A whole value yields no decimal point. Grouping appears for 1234 under a comma-grouping culture. Zero with "-" still yields the dash, and 0.04 yields "0". A setting of 0 gives whole numbers, and an out-of-range setting is clamped to 3. The non-average rows must produce byte-identical strings to today's output. Any four-argument call to the float overload must still return the unrounded ToString text.

@@ -3,7 +3,9 @@
  * matches today's round for the user's league level. After the enter animation it fills a scroll
  * view once with localized summary rows built from TopInfo.UserInfo. Each row is a dictionary of
  * Title and Count display strings, made by the CreateParamDic overloads, which localize a title
- * key and a format key and pass the number through FormatCount. Two buttons open the tournament
+ * key and a format key and pass the number through FormatCount. The average rows are rounded to
+ * a configurable number of decimal places, with digit grouping and without trailing zeros.
+ * Two buttons open the tournament
  * history and battle history modals. Both buttons share the screen's IsButtonPressed flag, which
  * is set before a modal opens and cleared in its close callback.
  */
@@ -19,6 +21,16 @@
 	[SerializeField] private List<GameObject> DecorationListRookie = null;
 	[SerializeField] private List<GameObject> DecorationListVeteran = null;
 	[SerializeField] private ScrollViewSystem ViewSystem = null;
+	/// <summary>
+	/// Maximum number of decimal places shown for the average rows (average ranks and average
+	/// coins). Trailing zeros are dropped, so a whole average is shown without a fraction.
+	/// Values outside 0 to MaxAverageDecimalPlaces are clamped when the rows are built.
+	/// </summary>
+	[SerializeField] private int AverageDecimalPlaces = 1;
+	/// <summary>
+	/// Upper bound for AverageDecimalPlaces.
+	/// </summary>
+	private const int MaxAverageDecimalPlaces = 3;
 	/// <summary>
 	/// Set once the scroll view has been filled, so later enter animations do not rebuild it.
 	/// </summary>
@@ -132,7 +144,8 @@
 
 		// Rows come in this order: entry counts, top counts, ranks, best points, then average
 		// coins bet and gained. The rank rows and the average rows pass "-" so that a value of 0
-		// is shown as a dash.
+		// is shown as a dash. The average rows also pass AverageDecimalPlaces, which rounds them
+		// and always selects the float overload.
 		var list = new List<Dictionary<string, object>>() {
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_01", "RANKING_DISP_STRAIGHT_WINS", TopInfo.UserInfo.TotalEntryCount),
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_02", "RANKING_DISP_STRAIGHT_WINS", TopInfo.UserInfo.Final.EntryCount),
@@ -142,13 +155,13 @@
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_06", "RANKING_DISP_STRAIGHT_WINS", TopInfo.UserInfo.Semifinal.TopCount),
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_07", "RANKING_DISP_STRAIGHT_WINS", TopInfo.UserInfo.Qualifying.TopCount),
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_08", "RANKING_UNIT", TopInfo.UserInfo.Final.BestRank, "-"),
-			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_09", "RANKING_UNIT", TopInfo.UserInfo.Semifinal.AverageRank, "-"),
-			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_10", "RANKING_UNIT", TopInfo.UserInfo.Qualifying.AverageRank, "-"),
+			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_09", "RANKING_UNIT", TopInfo.UserInfo.Semifinal.AverageRank, "-", AverageDecimalPlaces),
+			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_10", "RANKING_UNIT", TopInfo.UserInfo.Qualifying.AverageRank, "-", AverageDecimalPlaces),
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_11", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.Final.BestPt),
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_12", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.Semifinal.BestPt),
 			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_13", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.Qualifying.BestPt),
-			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_14", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageBetCoinNum , "-"),
-			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_15", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageGetCoinNum, "-"),
+			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_14", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageBetCoinNum , "-", AverageDecimalPlaces),
+			CreateParamDic("CHAMPIONSHIP_HISTORY_TEXT_15", "CHAMPIONSHIP_WEEKLY_COIN_NUM", TopInfo.UserInfo.AverageGetCoinNum, "-", AverageDecimalPlaces),
 		};
 		ViewSystem.SetData("ListPartChampionshipSummary", list, null, true);
 	}
@@ -194,22 +207,46 @@
 	/// <summary>
 	/// Dict生成(詳細は「回」)
 	/// </summary>
-	private Dictionary<string, object> CreateParamDic(string titleKey, string formatKey, float num, string zeroString = null) {
-		// Same as the int overload; this one is chosen when the UserInfo value is a float.
+	private Dictionary<string, object> CreateParamDic(string titleKey, string formatKey, float num, string zeroString = null, int decimalPlaces = -1) {
+		// Same as the int overload; this one is chosen when the UserInfo value is a float, or
+		// whenever decimalPlaces is given. A negative decimalPlaces keeps the plain float text.
 		string title = UIManager.LocalizeKey(titleKey);
-		string count = FormatCount(UIManager.LocalizeKey(formatKey), num, zeroString);
+		string count = FormatCount(UIManager.LocalizeKey(formatKey), num, zeroString, decimalPlaces);
 		return CreateParamDic(title, count);
 	}
 
 	/// <summary>
 	/// 回数を文字列形式に変換する
 	/// </summary>
-	private string FormatCount(string format, float num, string zeroString = null) {
-		// When num is 0 and any non-null zeroString is passed, this shows a dash. Nonzero values
-		// use float ToString, so any fraction is kept.
-		string count_text = UIUtil.Format("{0:n0}", zeroString != null && num == 0.0 ? "-" : num.ToString());
+	/// <param name="decimalPlaces">表示する小数桁の上限。負の値なら丸めない</param>
+	private string FormatCount(string format, float num, string zeroString = null, int decimalPlaces = -1) {
+		// When num is 0 and any non-null zeroString is passed, this shows a dash. With a negative
+		// decimalPlaces, nonzero values use float ToString, so any fraction is kept. Otherwise the
+		// value is rounded to at most decimalPlaces digits with digit grouping, and trailing zeros
+		// are dropped: 2.345 with 1 place gives "2.3", and 1234 with 1 place gives "1,234".
+		string number_text;
+		if (zeroString != null && num == 0.0) {
+			number_text = "-";
+		} else if (decimalPlaces < 0) {
+			number_text = num.ToString();
+		} else {
+			number_text = num.ToString(BuildAverageNumberFormat(decimalPlaces));
+		}
+		string count_text = UIUtil.Format("{0:n0}", number_text);
 		string text = UIUtil.Format(format, count_text);
 		return text;
+	}
+
+	/// <summary>
+	/// 平均値の表示フォーマットを生成する
+	/// </summary>
+	private string BuildAverageNumberFormat(int decimalPlaces) {
+		// '#' digits drop trailing zeros, so a whole value is shown without a decimal point.
+		int places = Mathf.Clamp(decimalPlaces, 0, MaxAverageDecimalPlaces);
+		if (places == 0) {
+			return "#,0";
+		}
+		return "#,0." + new string('#', places);
 	}
 
 	// ------------------------------------------------------------
